A sphere can only be sized by its radius, and a new one always starts at a radius of 10. Someone who knows the diameter, surface area or volume has to work out the radius by hand, although the sphere already reports its area and volume. Let code size a sphere from any of these three measurements, obtain the matching radius without having a sphere, and create a sphere at a chosen radius from the start. Negative measurements should count as zero, as a negative radius does. Existing creation calls must still give a radius of 10.

The sphere has one real dimension, its radius, exposed as a plain property that forwards to RadiusProperty.Value. Everything else is computed from it: FindSolidVolume is four thirds pi r cubed and FindSurfaceArea is four pi r squared. These formulas only run in one direction. A caller can ask how large a given sphere is, but cannot ask for a sphere of a given size without inverting the formula outside this type.

Creation has a related limit. The public Create method takes the project data and the workspace, and the constructor it reaches sets the radius property to a literal 10.0. A caller that already knows the size must take the default sphere and then assign a radius. That means a mesh is built for a radius nobody wanted, since the constructor calls UpdateMesh once, and then probably a second time when the change handler reacts to the new value.

The smallest complete answer has three parts: a diameter that reads and writes through the radius, inverses of the two existing formulas, and a creation path that accepts a radius. They serve the same purpose and fit together, because a caller can turn a volume into a radius and hand that radius straight to creation. I want the inverses beside the forward formulas, so that anyone who touches one sees the other.

I considered making the diameter a second bindable property next to the radius. That would give the sphere two stored values describing one thing, and they would need to be kept in step in both directions. It would also raise the question of which one is saved. A computed Diameter has none of that: the getter returns twice the radius and the setter assigns half the value to Radius. The radius remains the only state, so whatever copies or stores it today should need no change.

For volume and area I prefer methods to settable properties. The readings are methods already, so SetSolidVolume and SetSurfaceArea match them, and the names make it plain that something is being recalculated. Each one assigns Radius, so the usual coercion and change handling apply. The arithmetic itself goes into static functions, FindRadiusForSolidVolume and FindRadiusForSurfaceArea, because it needs no sphere and is useful before one exists.

Take a target volume of 1000. Today a caller has only Radius, and assigning 1000 to it gives a volume of roughly 4.19 billion, so the cube root has to be done by hand. With the new method, 1000 divided by four pi is about 79.58, three times that is about 238.73, and its cube root is about 6.2035. That becomes the radius, and FindSolidVolume then returns 1000 to within floating point rounding.

Surface area works the same way with a square root. A target of 100 divided by four pi is about 7.958, and the root of that is about 2.821. The diameter is simpler still: assigning 25 stores a radius of 12.5, and reading it back gives 25. The figures already in the comments make good anchors too, since a volume of 4188.79 and an area of 1256.64 should both lead back to a radius of about 10.

Negative input needs care. The radius property coerces its value with a clamp between 0.0 and Double.MaxValue, so a negative radius becomes zero. A negative volume would never reach that clamp as a negative number, because Math.Pow with a negative base and a fractional exponent returns NaN, and so does Math.Sqrt of a negative number. I therefore clamp the measurement itself to the same range before taking the root. A volume of -5 then gives a radius of 0. The diameter needs no extra step, since half of a negative number is still negative and the existing coercion handles it.

The upper end deserves a thought as well. Multiplying the largest double by three overflows to infinity, so I divide by four pi first and multiply afterwards, which stays finite. NaN as input is another matter: the result depends on how Function.Clamp treats it, which still has to be checked. Assigning NaN to the radius raises the same question today, so I leave that behaviour alone.

For creation, I keep the two-argument Create with its exact signature and let it forward the default radius to a three-argument overload. The editor and the modeling menu both call it with project data and workspace, and those calls keep compiling and still produce a sphere of radius 10. An optional parameter on the public method would also serve them at source level, but a separate overload leaves the existing method in place for assemblies that are already built against it.

The radius then has to travel through both private constructors to the property initializer. Assigning model.Radius inside Create would be shorter, but it would fire the change handler on a model that has not been initialized with its workspace yet. It would also build the mesh twice. Passing the value down avoids both, because the handler is attached only after the first updates have run. The initializer sets Coercion before Value, so a negative starting radius goes through the same clamp as the default does today.

Two details in the constructor matter. The body already declares a local called radius, so a parameter of that name would not compile, and I call it initialRadius instead. The constructor that takes an identifier gets the default as an optional argument, because the loading path probably calls it with just an identifier and a builder, and has no radius to offer at that point. The literal 10.0 moves into a private constant, which the forwarding method and the optional argument share.

One comment stops being accurate. It explains that the updates run once in the constructor because setting the default value does not trigger the handler. Once the starting value can be something other than the default, it should speak of the initial value. The reasoning behind the comment is unchanged, and it is in fact why a chosen starting radius is safe to set there.

Tests should pin the round trips with a tolerance: set a volume and read FindSolidVolume, set an area and read FindSurfaceArea, set a diameter and read the radius. They should check that zero and negative measurements give a radius of exactly zero and not NaN, and that the largest double as a volume gives a finite radius. For creation, the two-argument call should give 10, a call with 25 should give 25, and one with -1 should give 0. It is also worth checking that names keep counting in the same sequence whichever overload is used, since both go through the same counter.

@@ -26,13 +26,25 @@
         /// <param name="data">Reference to the data instance.</param>
         /// <param name="workspace">Reference to the workspace instance.</param>
         /// <returns>Reference to the newly created instance.</returns>
-        public static Sphere Create(ProjectData data, ProjectWorkspace workspace)
+        public static Sphere Create(ProjectData data, ProjectWorkspace workspace) =>
+            Create(data, workspace, DefaultRadius);
+
+        /// <summary>
+        /// Creates a new instance of this type with the given radius.
+        /// </summary>
+        /// <param name="data">Reference to the data instance.</param>
+        /// <param name="workspace">Reference to the workspace instance.</param>
+        /// <param name="radius">The radius to start with; a negative value counts as zero.</param>
+        /// <returns>Reference to the newly created instance.</returns>
+        public static Sphere Create(ProjectData data, ProjectWorkspace workspace, double radius)
         {
             #region Instantiate model
 
             // The counter is incremented before use, so the first sphere in a project is named
             // "Sphere 1" and names keep counting even after spheres are removed.
-            var model = new Sphere(Application.Instance.ModelingKernel.CreatePrimitiveSphereBuilder());
+            var model = new Sphere(
+                Application.Instance.ModelingKernel.CreatePrimitiveSphereBuilder(),
+                radius);
             model.Name = $"{nameof(Sphere)} {++data.PrimitiveSphereCount}";
 
             // Initialization runs before the model is added to the project data, so the data never
@@ -61,8 +73,9 @@
         /// Initializes a new instance of this type for viewport builders.
         /// </summary>
         /// <param name="builder">Reference to the viewport builder.</param>
-        private Sphere(SphereBuilder builder)
-            : this(UniqueId.CreateFromPRNG(), builder)
+        /// <param name="initialRadius">The radius to start with.</param>
+        private Sphere(SphereBuilder builder, double initialRadius)
+            : this(UniqueId.CreateFromPRNG(), builder, initialRadius)
         {
         }
 
@@ -71,7 +84,8 @@
         /// </summary>
         /// <param name="id">Reference to the unique identifier.</param>
         /// <param name="builder">Reference to the viewport builder.</param>
-        private Sphere(UniqueId id, SphereBuilder builder)
+        /// <param name="initialRadius">The radius to start with.</param>
+        private Sphere(UniqueId id, SphereBuilder builder, double initialRadius = DefaultRadius)
             : base(id, builder)
         {
             #region Initialize model
@@ -84,7 +98,7 @@
             {
                 Caption = Format.Caption("Radius"),
                 Coercion = x => Function.Clamp(x, 0.0, Double.MaxValue),
-                Value = 10.0
+                Value = initialRadius
             };
 
             var radius = radiusProperty as IPropertyReal;
@@ -97,7 +111,7 @@
             #endregion
 
             // Both updates run once here because the change handler is attached only afterwards,
-            // so setting the default value does not trigger it.
+            // so setting the initial value does not trigger it.
             UpdateModulus();
             UpdateMesh();
 
@@ -146,6 +160,23 @@
         }
 
         /// <summary>
+        /// The radius of a sphere that is created without an explicit size.
+        /// </summary>
+        private const double DefaultRadius = 10.0;
+
+        /// <summary>
+        /// Gets or sets the diameter, which is twice the radius.
+        /// </summary>
+        public double Diameter
+        {
+            get => 2 * Radius;
+
+            // Only the radius is stored, so a new diameter passes through the coercion and the
+            // change handling of the radius.
+            set => Radius = value / 2;
+        }
+
+        /// <summary>
         /// Gets a reference to the radius property.
         /// </summary>
         public IPropertyReal RadiusProperty { get; }
@@ -160,9 +191,49 @@
         public override double FindSolidVolume() => 4 * Math.PI * Function.Pow(Radius, 3) / 3;
 
         /// <summary>
+        /// Finds the radius of a sphere with the given volume, the cube root of 3 V / (4 pi);
+        /// a volume of 4188.79 gives about 10.
+        /// </summary>
+        /// <param name="volume">The solid volume; a negative value counts as zero.</param>
+        /// <returns>The matching radius.</returns>
+        public static double FindRadiusForSolidVolume(double volume)
+        {
+            // The volume is clamped before the root is taken, because the root of a negative
+            // number is NaN and the coercion of the radius would come too late.
+            var ratio = Function.Clamp(volume, 0.0, Double.MaxValue) / (4 * Math.PI);
+
+            // Multiplying after the division keeps very large volumes from overflowing.
+            return Math.Pow(3 * ratio, 1.0 / 3.0);
+        }
+
+        /// <summary>
+        /// Sets the radius so that the sphere has the given volume.
+        /// </summary>
+        /// <param name="volume">The solid volume; a negative value counts as zero.</param>
+        public void SetSolidVolume(double volume) => Radius = FindRadiusForSolidVolume(volume);
+
+        /// <summary>
         /// Surface area of a sphere, 4 pi r squared; a radius of 10 gives about 1256.64.
         /// </summary>
         public override double FindSurfaceArea() => 4 * Math.PI * Function.Pow(Radius, 2);
+
+        /// <summary>
+        /// Finds the radius of a sphere with the given surface area, the square root of
+        /// A / (4 pi); an area of 1256.64 gives about 10.
+        /// </summary>
+        /// <param name="area">The surface area; a negative value counts as zero.</param>
+        /// <returns>The matching radius.</returns>
+        public static double FindRadiusForSurfaceArea(double area)
+        {
+            // Clamped before the root for the same reason as the volume.
+            return Math.Sqrt(Function.Clamp(area, 0.0, Double.MaxValue) / (4 * Math.PI));
+        }
+
+        /// <summary>
+        /// Sets the radius so that the sphere has the given surface area.
+        /// </summary>
+        /// <param name="area">The surface area; a negative value counts as zero.</param>
+        public void SetSurfaceArea(double area) => Radius = FindRadiusForSurfaceArea(area);
 
         #endregion
 
